The type reference updater tests only ever build a rule that matches Old.Ns.Widget from any assembly. Rules can also name the assembly a type must come from, but nothing checks that this narrowing works. A rule that names the right source assembly should still rewrite the base type and the nested types. A rule that names some other assembly should leave every reference to Old.Ns.Widget, nested ones included, untouched. Without these cases, a regression that ignores the source assembly, or that matches too widely, would go unnoticed.

Today the `Update` helper always builds its source side as `new TypeReferenceSpec("Old.Ns", "Widget")`. The header comment states this directly: the rule maps Old.Ns.Widget from any assembly. The target side already uses the three-argument form, `new TypeReferenceSpec("New.Ns", targetName, "NewLib")`, so the spec type can carry an assembly name. A source spec with an assembly name probably means "only this type when it comes from that assembly". That narrowing is the part of the updater's matching that no test reaches.

I want the helper to accept an optional source assembly. It should stay out of the way when a test leaves it out. I add a trailing `sourceAssembly` parameter that defaults to null. When it is null, the helper builds exactly the two-argument spec it builds today, so every existing test gets the same rule as before. When it is set, the helper uses the three-argument constructor. The parameter goes last because the existing calls pass named arguments such as `verifyMode:` and `log:`, and those keep binding as they do now.

I need the real name of the assembly that defines Old.Ns.Widget, and I would rather not hard-code a guess. The fixture already knows it. Client.Derived's `BaseType` is a reference into that assembly, and its `Scope.Name` is the assembly's simple name. A small helper reads Client.dll afresh and returns that name. This follows the file's rule that each test reads its own copy. The positive test then stays correct if the fixture's library is ever renamed.

The first new test restricts the rule to that actual source assembly. It expects the same outcome the "any assembly" rule gives: the base type becomes New.Ns.Widget and the Part field becomes New.Ns.Widget/Part. This shows that naming the source assembly does not break matching. It also shows the restriction still reaches nested types. Their scope is probably taken from the declaring type rather than stored on the nested reference itself, which is exactly where a naive scope comparison could go wrong.

The second test names an assembly that does not define the type, "Unrelated.Lib". It expects the base type to stay Old.Ns.Widget, Part to stay Old.Ns.Widget/Part, and Piece to stay Old.Ns.Widget/Part/Piece. The doubly nested case matters for the same reason as in `DoublyNestedReferenceKeepsItsWholeChain`. If the updater checked the assembly only on the outermost type, or only on the innermost one, part of the chain could still move.

An edge case: the negative test only works if the real source assembly is not itself called "Unrelated.Lib". That is nearly certain, but I state it with an `Assert.NotEqual` against the name read from the fixture. A surprise then fails with a clear message instead of a confusing one.

Here is how two example inputs play out. With `Update("Widget")`, the rule has no source assembly, exactly as now, and Client.Derived's base type reads New.Ns.Widget. With `Update("Widget", sourceAssembly: "Unrelated.Lib")`, the helper builds `new TypeReferenceSpec("Old.Ns", "Widget", "Unrelated.Lib")`, and the base type should still read Old.Ns.Widget afterwards. Today that second call does not compile, because the parameter does not exist.

I considered running the updater in verify mode for the negative case as well, to check that `NeedsUpdating` stays false. But I cannot tell from these lines whether `NeedsUpdating` starts out false outside a verify run. I keep the checks to what the module itself shows. Besides the tests, the header comment needs to mention the restricted rule, and the helper's doc comment needs to say how the source assembly is chosen. Otherwise both would describe the file as covering only the "any assembly" rule.

@@ -1,6 +1,7 @@
 /*
  * Runs TypeReferenceUpdater on the Client fixture with one rule that maps Old.Ns.Widget from any
- * assembly to a New.Ns type in NewLib. The tests inspect the resulting module. They cover the base
+ * assembly, or from one named source assembly, to a New.Ns type in NewLib. The tests inspect the
+ * resulting module. They cover whether a named source assembly narrows the match, the base
  * type, array, nested and doubly nested field types, and verify mode with and without a forced
  * rule. They also cover a target that cannot be resolved, and whether the visitor's Context leads
  * back to the method body that holds a variable or an operand.
@@ -77,6 +78,30 @@
 		}
 
 		[Fact]
+		public void RuleForTheActualSourceAssemblyStillRewrites()
+		{
+			// The fixture names the assembly that Old.Ns.Widget comes from, so the rule can be
+			// narrowed to exactly that assembly and must still reach the nested types.
+			var derived = Update("Widget", sourceAssembly: SourceAssemblyOfWidget()).Assembly.MainModule.GetType("Client.Derived");
+
+			Assert.Equal("New.Ns.Widget", derived.BaseType.FullName);
+			Assert.Equal("New.Ns.Widget/Part", derived.Fields.Single(field => field.Name == "Part").FieldType.FullName);
+		}
+
+		[Fact]
+		public void RuleForAnotherSourceAssemblyLeavesTheReference()
+		{
+			// A rule naming an assembly that does not define Old.Ns.Widget must match neither it
+			// nor any type nested in it.
+			Assert.NotEqual("Unrelated.Lib", SourceAssemblyOfWidget());
+			var derived = Update("Widget", sourceAssembly: "Unrelated.Lib").Assembly.MainModule.GetType("Client.Derived");
+
+			Assert.Equal("Old.Ns.Widget", derived.BaseType.FullName);
+			Assert.Equal("Old.Ns.Widget/Part", derived.Fields.Single(field => field.Name == "Part").FieldType.FullName);
+			Assert.Equal("Old.Ns.Widget/Part/Piece", derived.Fields.Single(field => field.Name == "Piece").FieldType.FullName);
+		}
+
+		[Fact]
 		public void VariablesAndOperandsReachTheirMethodBody()
 		{
 			var collector = new BodyCollector();
@@ -91,15 +116,19 @@
 
 		/// <summary>
 		/// Each call reads Client.dll afresh, so tests never share a modified assembly; the
-		/// resolver searches the test output folder, where NewLib.dll lies.
+		/// resolver searches the test output folder, where NewLib.dll lies. Without a
+		/// sourceAssembly the rule matches Old.Ns.Widget from any assembly.
 		/// </summary>
-		static UpdateContext Update(string targetName, bool verifyMode = false, bool forceUpdateRound = false, TextWriter log = null)
+		static UpdateContext Update(string targetName, bool verifyMode = false, bool forceUpdateRound = false, TextWriter log = null, string sourceAssembly = null)
 		{
 			var resolver = new DefaultAssemblyResolver();
 			resolver.AddSearchDirectory(AppContext.BaseDirectory);
 			var path = Path.Combine(AppContext.BaseDirectory, "Client.dll");
 			var configuration = new UpdaterConfiguration();
-			var rule = new TypeReferenceUpdateConfig(new TypeReferenceSpec("Old.Ns", "Widget"), new TypeReferenceSpec("New.Ns", targetName, "NewLib"));
+			var source = sourceAssembly == null
+				? new TypeReferenceSpec("Old.Ns", "Widget")
+				: new TypeReferenceSpec("Old.Ns", "Widget", sourceAssembly);
+			var rule = new TypeReferenceUpdateConfig(source, new TypeReferenceSpec("New.Ns", targetName, "NewLib"));
 			rule.ForceUpdateRound = forceUpdateRound;
 			configuration.TypesToReplace.Add(rule);
 			var context = new UpdateContext
@@ -111,6 +140,15 @@
 			};
 			new TypeReferenceUpdater().Execute(context);
 			return context;
+		}
+
+		/// <summary>
+		/// Reads the name of the assembly that Client.Derived's base type, Old.Ns.Widget, comes from.
+		/// </summary>
+		static string SourceAssemblyOfWidget()
+		{
+			var client = AssemblyDefinition.ReadAssembly(Path.Combine(AppContext.BaseDirectory, "Client.dll"));
+			return client.MainModule.GetType("Client.Derived").BaseType.Scope.Name;
 		}
 
 		class BodyCollector : Visitor
